Kill progress on a weapon upgrade can only be credited one kill at a time. Code that wants to grant a batch has to repeat the call, and every repetition writes to the saved prefs and may bring up the HUD preview button again.

Let a caller credit any number of kills in one go. Surplus kills should count toward the following levels, the caller should learn how many levels were gained, every level reached should still be logged, and the preview button should be activated at most once. A count of zero or less does nothing. Single-kill crediting must behave exactly as it does today.

Increment is the only way to feed kills into the level logic here, and it is hard-wired to one. It bumps currentLevelKills, compares it with the next level's killsNeeded, perhaps moves up a level, and then writes the kill count to prefs. That suits a single kill, but nothing accepts a quantity.

The need for a quantity is real in this program. The weapon select dialog works out a killsPerLoop between 1 and 100 from the kills still needed, so it probably credits kills in chunks by repeating the single-kill path. With killsPerLoop at 100, that would mean a hundred writes of the same key for one step of progress. Only the last of those values matters.

The tempting fix is to add the quantity to currentLevelKills and leave the existing check alone. That is wrong for batches, because the level-up branch sets currentLevelKills to 0 and so discards any surplus, and it can climb only one level per call. Wrapping the present body in a loop would give the right totals, but it keeps the repeated saves. I prefer a method that spends the batch level by level, with Increment becoming a call to it with 1, so there is one set of rules rather than two that can drift apart.

Take level 1 with 4 kills, a level 2 killsNeeded of 10 and a level 3 killsNeeded of 20, and credit 15 kills. Today that takes fifteen calls: the sixth reaches level 2 and resets the count, the other nine bring it to 9, and the kill count is saved fifteen times. With AddKills(15), the first pass spends 6 and raises the level, the remaining 9 fall short of 20, and the result is again level 2 with 9 kills, with the kill count saved once and a return value of 1.

The delicate case is a saved count already above the threshold, which could happen if killsNeeded is tuned down later. With 12 saved kills and a killsNeeded of 10, Increment today goes to 13, raises the level and resets to 0. Carrying the whole excess over would leave 3 instead, a change nobody asked for. So each level costs the larger of 1 and the kills still missing: here the single kill is spent, the level rises and the count is 0, as now. The same minimum, together with the check that kills are left, stops a killsNeeded of 0 from granting levels for free.

Comparing kills with the difference between killsNeeded and currentLevelKills, rather than adding first, also keeps a very large batch from overflowing in the loop condition. When there is no next level, the loop ends and the rest is simply added to the count, so kills keep accumulating at the top. A count of zero or less returns 0 before anything is saved, and so does a weapon with hasUpgradeLevels off.

Side effects need some thought once several levels can pass in one call. The lifetime event carries the level number, so it has to fire for every level reached, otherwise the stats would have holes; raising, saving and logging a level therefore belong together in one small helper. The preview button call takes only the weapon type and two flags, so repeating it tells the player nothing new, and I make it once after the loop. For a single kill the order stays as it is: level saved, event logged, button activated, kill count saved.

A test should pin the example above and compare it with fifteen single increments from the same start. It should also cover a batch that crosses two levels, expecting a return value of 2, two logged events and one button activation, and a batch at the top level. The over-threshold case deserves its own check through Increment, since that is where existing behaviour is easiest to break. The opening comment describes how kills are added, so it has to mention the batch route too.

@@ -1,7 +1,8 @@
 /*
  * Tracks one weapon's upgrade level and its kill progress, saved in KeychainPrefs under keys built
- * from the weapon type. Increment adds a kill and moves up a level once the next level's
- * killsNeeded is reached, then saves both values. The getters read the current level's UpgradeInfo
+ * from the weapon type. Increment adds one kill and AddKills adds several. Both move up a level
+ * each time the next level's killsNeeded is reached, and save the level and the kill count.
+ * The getters read the current level's UpgradeInfo
  * and return neutral values at level 0, where no entry exists.
  */
 using UnityEngine;
@@ -65,22 +66,36 @@
 	/// keep adding up without a level change.
 	/// </summary>
 	public void Increment () {
-        if (!hasUpgradeLevels)
-            return;
-
-		currentLevelKills++;
+		AddKills(1);
+	}
+
+	/// <summary>
+	/// Adds several kills at once and returns the number of levels gained. Surplus kills count
+	/// toward the following levels. Example: at level 1 with 4 kills, a level 2 killsNeeded of 10
+	/// and a level 3 killsNeeded of 20, adding 15 gives level 2 with 9 kills and returns 1.
+	/// </summary>
+	public int AddKills (int kills) {
+		if (!hasUpgradeLevels || kills <= 0)
+			return 0;
+
+		int levelsGained = 0;
 		UpgradeInfo nextLevel = GetUpgradeInfo(currentLevel + 1);
-		if (nextLevel != null && currentLevelKills >= nextLevel.killsNeeded) {
-			currentLevel++;
-			currentLevelKills = 0;
-			SetIntPref(LEVEL_KEY, currentLevel);
-
-            LifetimeStatsTracker.instance.LogLifetimeEvent("WeapLvl_" +  grenadeType.ToString() + "_" + currentLevel, true);
-
-            Hud.instance.previewButtonLeft.ActivateAndLeaveUp(grenadeType,false,true);
-		}
-		// The kill count is saved on every call, not only when the level changes.
+		while (nextLevel != null && kills > 0 && kills >= nextLevel.killsNeeded - currentLevelKills) {
+			// Each level uses up at least one kill, even if the saved kills already pass killsNeeded.
+			kills -= Mathf.Max(1, nextLevel.killsNeeded - currentLevelKills);
+			RaiseLevel();
+			levelsGained++;
+			nextLevel = GetUpgradeInfo(currentLevel + 1);
+		}
+		currentLevelKills += kills;
+
+		// Activated once per call, however many levels were gained.
+		if (levelsGained > 0)
+			Hud.instance.previewButtonLeft.ActivateAndLeaveUp(grenadeType,false,true);
+
+		// The kill count is saved whenever kills are added, not only when the level changes.
 		SetIntPref(LEVEL_KILLS_KEY, currentLevelKills);
+		return levelsGained;
 	}
 	
 	public UpgradeInfo GetCurrentUpgradeInfo()
@@ -193,6 +208,14 @@
 		string key = BASE_KEY + "." + grenadeType.ToString () + "." + subKey;
 		KeychainPrefs.SetInt (key, value);
 	}
+
+	// Moves up one level with no kills toward the next, then saves and logs the new level.
+	private void RaiseLevel () {
+		currentLevel++;
+		currentLevelKills = 0;
+		SetIntPref(LEVEL_KEY, currentLevel);
+		LifetimeStatsTracker.instance.LogLifetimeEvent("WeapLvl_" +  grenadeType.ToString() + "_" + currentLevel, true);
+	}
 	
 	/// <summary>
 	/// Clears both the saved values and the in-memory ones, so the getters show level 0 at once.
